Dropping files from outside the application onto a playloop list always puts them at the end, wherever the pointer is. To get a new picture between two existing items, the user has to drop it and then drag it into place. External files dropped on the list should land at the drop position, together and in order, and the list should mark that spot while the drag hovers ahead of an existing item. Drops past the last item, on an empty list, or on a target that does not show this list should still append. Code that appends files today must keep its results.

The drop handler treats a drag with no `DragInfo` as coming from outside the library, collects the file paths and passes them to `AppendFiles`. That call carries no position, so whatever the user points at is lost there. Further down, `_append_files` hands each new wrapper to `_add_playitem`, and its comment says the new items are appended. The cause is therefore simple: the position exists on `dropInfo`, but nothing on the file path takes it along.

With a list of A, B, C and two files X and Y dropped between A and B, `dropInfo.InsertIndex` should be 1. Under the present lines the index is never read and the list becomes A, B, C, X, Y. With the new lines the index goes through to the loop, X is inserted at 1 and Y at 2, and the result is A, X, Y, B, C. Raising the index after each insertion keeps several files in the order they are built; a fixed index would reverse them.

I could let the files append and then move them to the right slot in `Drop`, but the playloop is written to the manager inside `_append_files`. That would mean a second write, and listeners would first be told about a list in the wrong order. Placing the wrappers correctly before `_update_playloop_to_manager` runs gives one write and one notification, as now.

So `_append_files` gains an optional index that defaults to -1, meaning the end. Both `AppendFiles` overloads keep calling it with two arguments and keep appending. That matters because the template editor appends files with its own list of types, and it should see no difference. A new public `InsertFiles` sits beside them, with the same video check and the default supported types, and `Drop` uses it. I see no need yet for a variant taking restricted types, since the drop path only ever uses the defaults.

The index needs care, because the video check and the settings dialog can both open between the drop and the insertion. I resolve it only after the dialogs are accepted: a negative index, or one beyond the current count, becomes the count. For three items, -1 and 7 both become 3, which is the append position, while 3 itself is already the end. An outdated index then cannot make the insertion throw.

Whether `InsertIndex` means anything depends on the control under the pointer. As far as I know the library computes it for items controls, and on another kind of element it probably stays at 0. Trusting it blindly would send files dropped on such an element to the front of the playloop. I therefore accept it only when `dropInfo.TargetCollection` is the very `Items` collection of this object, and treat everything else as an append. A control bound through a separate collection view would also append, which is today's result and a safe fallback.

The hover feedback has to agree with the drop. At present every acceptable external drag gets the `DropFile` adorner, which gives no position. I put the decision in one helper, `_get_file_drop_index`, which both `DragOver` and `Drop` ask, so the marker and the result follow the same rule. When it returns a real slot, the library's `Insert` adorner is shown; otherwise `DropFile` stays. An empty list has no slot below its count, so it keeps the existing file adorner, and so does the area after the last item.

Selection follows the existing rule: earlier items are deselected and each new one takes `SelectAppendItem`. Switching from `_add_playitem` to `_insert_playitem` should not alter event wiring, provided the latter attaches the same handlers; `ReplacePlayitem` relies on it for that, so I expect it to hold. One thing to check is the preview index. If the old index falls inside the inserted block, the preview probably settles on that new item rather than the first of them. It would still be one of the files just dropped, so I leave that reconciliation alone.

Tests should pin the order first: inserting two files at 1 into three items gives the new ones positions 1 and 2, with the old second and third items after them. Index 0 should put them first, and -1, the count and a larger number should all append. `AppendFiles` should be asserted alongside to show that it still ends at the tail.

For the drop itself, a stub `IDropInfo` with no `DragInfo` is enough. With `TargetCollection` set to `Items` and an index of 1, the files should land at 1 and `DragOver` should choose `Insert`. With a null collection and index 0, they should append and the adorner should be `DropFile`. The last case matters most, since it guards against drops silently jumping to the front.

@@ -464,6 +464,17 @@
         }
 
         /// <summary>
+        /// Same checks as AppendFiles with the default supported types, but the new items go in
+        /// front of the item now at index, together and in order. A negative index, or one past
+        /// the end, appends. For [A,B] and index 1, files X and Y give [A,X,Y,B].
+        /// </summary>
+        public bool InsertFiles(int index, IEnumerable<string> files)
+        {
+            var validFiles = _isVideoAvailable(files);
+            return _append_files(this._supportTypes, validFiles, index);
+        }
+
+        /// <summary>
         /// Removes from the highest index down, so the positions of items still pending do not
         /// shift. An empty sequence returns without syncing or raising the event.
         /// </summary>
@@ -515,10 +526,11 @@
         /// <summary>
         /// Returns false, leaving Items unchanged, for no files, no allowed types, nothing that
         /// converts to a wrapper, or a declined settings dialog. Otherwise existing items are
-        /// deselected and the new ones appended with the SelectAppendItem selection. The manager is
-        /// then updated and the event raised with only added items.
-        /// </summary>
-        bool _append_files(IEnumerable<Type> restrictTypes, IEnumerable<string> files)
+        /// deselected and the new ones added with the SelectAppendItem selection, starting at index
+        /// or at the end when index is negative or past the end. The manager is then updated and
+        /// the event raised with only added items.
+        /// </summary>
+        bool _append_files(IEnumerable<Type> restrictTypes, IEnumerable<string> files, int index = -1)
         {
             if (files.Count() <= 0 || restrictTypes.Count() <= 0)
                 return false;
@@ -540,10 +552,14 @@
                 foreach (var witem in this._items)
                     witem.IsSelected = false;
 
+                // Resolved only now, because the dialogs above run after the caller chose the index.
+                if (index < 0 || index > _items.Count)
+                    index = _items.Count;
+
                 foreach (var part in addedWPL)
                 {
                     part.IsSelected = this.SelectAppendItem;
-                    _add_playitem(part);
+                    _insert_playitem(index++, part);
                 }
                 _update_playloop_to_manager();
                 if (PlayloopChangedEvent != null)
@@ -810,9 +826,24 @@
         #region IDropTarget Members
 
         /// <summary>
+        /// Slot in Items that files dropped from outside should take, or -1 when they belong at the
+        /// end. InsertIndex is trusted only when the target control shows this very list, since it
+        /// has no meaning for Items otherwise.
+        /// </summary>
+        int _get_file_drop_index(IDropInfo dropInfo)
+        {
+            if (!ReferenceEquals(dropInfo.TargetCollection, Items))
+                return -1;
+
+            int index = dropInfo.InsertIndex;
+            return (index >= 0 && index < Items.Count) ? index : -1;
+        }
+
+        /// <summary>
         /// The library's default handler is tried first, which covers reordering within the list.
-        /// Only when it rejects the drag are the dropped files checked, and Copy with a file
-        /// adorner is shown if any file is acceptable.
+        /// Only when it rejects the drag are the dropped files checked, and Copy is shown if any
+        /// file is acceptable. The adorner marks the insert position when the files would land in
+        /// front of an existing item, and is the file adorner when they would be appended.
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
@@ -829,7 +860,10 @@
                         ? DragDropEffects.Copy : DragDropEffects.None;
                     if (dropInfo.Effects == System.Windows.DragDropEffects.Copy)
                     {
-                        dropInfo.DropTargetAdorner = DropTargetAdorners.DropFile;
+                        if (_get_file_drop_index(dropInfo) >= 0)
+                            dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
+                        else
+                            dropInfo.DropTargetAdorner = DropTargetAdorners.DropFile;
                     }
                 }
             }
@@ -837,8 +871,9 @@
 
         /// <summary>
         /// With no DragInfo the data came from outside the library's drag, so dropped file paths
-        /// are appended through the video and type checks. Otherwise only drags whose source
-        /// control is this target are handled, as a reorder.
+        /// go through the video and type checks and are inserted at the drop position, or appended
+        /// when there is none. Otherwise only drags whose source control is this target are
+        /// handled, as a reorder.
         /// </summary>
         public void Drop(IDropInfo dropInfo)
         {
@@ -849,7 +884,7 @@
                 {
                     List<string> files =
                         dataObject.GetFileDropList().Cast<string>().ToList();
-                    AppendFiles(files);
+                    InsertFiles(_get_file_drop_index(dropInfo), files);
                 }
             }
             else
